When OK is rejected in the new-session dialog and stays open for another try, values from the rejected try survive. A device whose type has no parameter data leaves its ROM version and model name behind, and a following offline choice hands them to the caller. A later failed device query also gets the parameter warning instead of the port one. Selecting the placeholder port even marks the session online and blocks OK in offline mode. The dialog's results should change only when OK is accepted, and the placeholder port should block OK only in online mode.

BtnOK_Click uses the public properties as its working storage. It writes CmbPortSelectedIndex and OnlineIsChecked on entry, then SelectDriverType, RomVer and ModelName as the device answers, and only afterwards asks GetXmlParamInfo whether the driver type is usable. If that answer is null, it shows a warning and returns with the dialog still open, and nothing written so far is taken back. The next click on OK starts from whatever the last one left.

The offline branch makes this visible to the caller. It assigns SelectDriverType and nothing else, so RomVer and ModelName are simply whatever they were. The comment on ModelName says it stays DEFAULT_MODELNAME offline, which holds only if no online attempt came first. The main window copies RomVer and ModelName from the dialog into its resource object next to the driver type, so a stale pair can travel well beyond this dialog.

Take a device that replies "V2.10" and suppose DriverTypeManager resolves it to type "T9", for which GetXmlParamInfo returns null. The user sees the RES_ID_MESS_PARAM_XML_ERROR warning, switches to offline, picks type "A" without an actuator and presses OK. Under the present lines the dialog closes with SelectDriverType "A", OnlineIsChecked false, RomVer "V2.10" and, if a version was parsed, the model name of the T9 device. Under the new lines the same steps close it with "A", false, an empty RomVer and DEFAULT_MODELNAME.

There is a second consequence inside the online branch. After the query, the code tests whether SelectDriverType is empty in order to catch both a failed query and an unresolved type. If an earlier click already stored "T9" and this time L88_ModelInformation does not return OK, the property still says "T9", so the test passes. The code then looks "T9" up again, presumably gets null again, and shows the parameter warning although the real trouble is communication. With a fresh local value the type is null, and the user gets RES_ID_PORT_CLOSE_MESSAGE as the code evidently intends.

CmbPort_SelectionChanged is the third writer, and the oddest one. It sets OnlineIsChecked to true when the DEFAULT_PORT entry is selected, purely to negate it on the next line for btnOK. So merely landing on the placeholder makes the dialog claim an online session, the opposite of what a placeholder means. The property's own comment has to warn readers about this, which is a good sign that the handler should not touch it.

The same handler ignores the mode. With the placeholder selected it disables OK even if the offline radio button is the checked one, where the port is irrelevant. I have not established how easily the port selection can change while offline; the list comes from the main window, so it may well be possible when that list is refreshed. Either way the rule should be stated once and correctly: OK is unavailable only if online is checked and the placeholder is selected.

The most obvious repair would be to reset RomVer and ModelName at the top of BtnOK_Click, or in the offline branch. I prefer not to do that, because it leaves the properties half-written on every early return and relies on each return remembering to undo things, as the two OnlineIsChecked = false lines do now. The return after the parameter check already forgets, and leaves OnlineIsChecked true. Collecting the values in locals and assigning all five properties together after the last check removes that whole class of mistake.

To keep the handler readable I move the conversation with the device into ReadDeviceInfo, which returns false when the port does not open or no driver type comes back. Its out parameters start from null, an empty string and DEFAULT_MODELNAME, so each attempt begins clean. Both failures already show the same RES_ID_PORT_CLOSE_MESSAGE box with the same caption and icon, so one message box in the caller serves both and the user sees the same text as today for a first failure.

The order of calls to the device matters and I keep it: IsOpen, Connection with the selected port if needed, IsOpen again, then L88_ModelInformation, GetType, GetVer and, only if the version parses, GetModelName. The model name still falls back to DEFAULT_MODELNAME when the version does not parse, but now it does so on every attempt. Today a second device with an unparsable version would keep the first device's model name.

One thing I deliberately leave alone is the connection itself. An attempt that opens the port and is then rejected leaves it open, and the next online attempt reuses it. That is how the present code treats any open connection, and whether the dialog may close a comm object it receives from its caller is a separate question that still has to be checked. This work is about the values the dialog reports, so I keep the reuse rule as it stands.

The offline branch keeps its logic and only changes where it writes. OTHER_TYPE still becomes S_TYPE, and the actuator suffix is still appended when panelActuator is visible. If no driver type is selected, the local is null just as the property would be, and it goes to the same GetXmlParamInfo check. A first-try offline session therefore gives the caller exactly what it gets today.

For the button, UpdateOkButton holds the rule and is called from RadioOnline_Checked and CmbPort_SelectionChanged. When the Checked handler of a WPF radio button runs, IsChecked is already true, so reading radioOnline there is safe. A missing selection keeps OK enabled, as the present null checks do; I do not tighten that. With online checked, the placeholder gives a disabled button and a real port such as "COM3" an enabled one. With offline checked, both give an enabled button, whereas now the placeholder disables it.

What a caller can notice is narrow. After a rejected OK followed by cancel, the properties hold their initial values instead of remnants, and CmbPortSelectedIndex is no longer recorded by a click that is refused. The main window reads them by name, and the names, types and accessibility all stay, so its code keeps compiling. The comments on OnlineIsChecked and RomVer need to say when the values are valid, since the old wording about the selection handler would be false.

Tests should pin the sequence rather than single clicks. An online attempt rejected by GetXmlParamInfo, followed by an accepted offline choice, must report an empty RomVer, DEFAULT_MODELNAME and OnlineIsChecked false. A rejected attempt followed by a failed query must produce the port warning. Selecting the placeholder must leave OnlineIsChecked false, and must disable OK in online mode only. A plain successful online attempt should also be covered, to show that all five properties are filled before DialogResult is set.

@@ -54,8 +54,8 @@
 
         public int CmbPortSelectedIndex { get; private set; }
         /// <summary>
-        /// CmbPort_SelectionChanged also writes this, so it holds the online choice only after OK;
-        /// a failed connection resets it to false.
+        /// True only after an online choice was accepted. Like the other result properties, it is
+        /// written once OK has passed every check; a rejected OK leaves it unchanged.
         /// </summary>
         public bool OnlineIsChecked { get; private set; }
 
@@ -64,6 +64,9 @@
         /// actuator panel is shown; OK closes only if GetXmlParamInfo finds it.
         /// </summary>
         public string SelectDriverType { get; private set; }
+        /// <summary>
+        /// The device's reply for an accepted online choice; empty for an offline one.
+        /// </summary>
         public string RomVer { get; private set; } = string.Empty;
         /// <summary>
         /// Stays DEFAULT_MODELNAME offline and whenever the ROM version cannot be parsed.
@@ -196,82 +199,103 @@
         /// <param name="e">使わないので無視</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The choice is collected in locals; the properties are written only after the last
+            // check, so a rejected attempt cannot leak into the next one.
+            //オンラインチェック(オフラインの時は"False")
+            bool isOnlineChoice = radioOnline.IsChecked.Value;
+            string driverType;
+            string romVer = string.Empty;
+            string modelName = ResourceManager.ResourceManager.DEFAULT_MODELNAME;
+
+            if (isOnlineChoice)
+            {
+                // Covers a closed port, a failed query and an unresolved driver type alike.
+                if (!ReadDeviceInfo(out driverType, out romVer, out modelName))
+                {
+                    MessageBox.Show(Window.GetWindow(this), _resource.getLanguage("RES_ID_PORT_CLOSE_MESSAGE"), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            else
+            {
+                driverType = this.cmbDriverType.SelectedValue as string;
+
+                // The OTHER_TYPE entry is treated as S_TYPE.
+                if (driverType == ResourceManager.ResourceManager.OTHER_TYPE)
+                {
+                    driverType = ResourceManager.ResourceManager.S_TYPE;
+                }
+
+                if(panelActuator.Visibility == Visibility.Visible)
+                {
+                    // Example: type "A" with actuator "x" gives "A", then the split value, then
+                    // "x".
+                    driverType = driverType + $"{ResourceManager.ResourceManager.DRIVER_ACT_SPLIT_VALUE}{this.cmbActuator.SelectedValue}";
+                }
+            }
+
+            // Both paths are checked here; on failure the dialog stays open for another choice.
+            if(_resource.GetXmlParamInfo(driverType) == null)
+            {
+                MessageBox.Show(Window.GetWindow(this), _resource.getLanguage("RES_ID_MESS_PARAM_XML_ERROR"), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //COMポートインデックス(コンボの選択を避難)
             this.CmbPortSelectedIndex = this.cmbPort.SelectedIndex;
-
-            //オンラインチェック(オフラインの時は"False")
-            this.OnlineIsChecked = radioOnline.IsChecked.Value;
-
-            if (OnlineIsChecked)
-            {
-                // An already open connection is reused; otherwise the selected port name is used
-                // to connect, and a failure keeps the dialog open.
-                if (!_valrivelComm.IsOpen())
-                {
-                    _valrivelComm.Connection(cmbPort.SelectedItem as string);
-
-                    if (!_valrivelComm.IsOpen())
-                    {
-                        MessageBox.Show(Window.GetWindow(this), _resource.getLanguage("RES_ID_PORT_CLOSE_MESSAGE"), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        OnlineIsChecked = false;
-                        return;
-                    }
-                }
-
-                // The returned value is both the ROM version string and the input for resolving
-                // the driver type.
-                ValrivelCommResult result = _valrivelComm.L88_ModelInformation();
-
-                if (result.Result == CONNECT_RESULT.OK)
-                {
-                    SelectDriverType = DriverTypeManager.GetType(result.Value, _valrivelComm);
-
-                    RomVer = result.Value;
-                    double ver;
-
-                    // The model name is resolved only when a numeric version can be parsed from
-                    // RomVer.
-                    if (DriverTypeManager.GetVer(RomVer, out ver))
-                    {
-                        ModelName = DriverTypeManager.GetModelName(SelectDriverType, RomVer, ver, _valrivelComm);
-                    }
-                }
-
-                // Covers both a failed query and a reply whose driver type could not be resolved.
-                if (string.IsNullOrEmpty(SelectDriverType))
-                {
-                    MessageBox.Show(Window.GetWindow(this), _resource.getLanguage("RES_ID_PORT_CLOSE_MESSAGE"), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    OnlineIsChecked = false;
-                    return;
-                }
-            }
-            else
-            {
-                SelectDriverType = this.cmbDriverType.SelectedValue as string;
-
-                // The OTHER_TYPE entry is treated as S_TYPE.
-                if (SelectDriverType == ResourceManager.ResourceManager.OTHER_TYPE)
-                {
-                    SelectDriverType = ResourceManager.ResourceManager.S_TYPE;
-                }
-
-                if(panelActuator.Visibility == Visibility.Visible)
-                {
-                    // Example: type "A" with actuator "x" gives "A", then the split value, then
-                    // "x".
-                    SelectDriverType = SelectDriverType + $"{ResourceManager.ResourceManager.DRIVER_ACT_SPLIT_VALUE}{this.cmbActuator.SelectedValue}";
-                }
-            }
-
-            // Both paths are checked here; on failure the dialog stays open for another choice.
-            if(_resource.GetXmlParamInfo(SelectDriverType) == null)
-            {
-                MessageBox.Show(Window.GetWindow(this), _resource.getLanguage("RES_ID_MESS_PARAM_XML_ERROR"), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            this.OnlineIsChecked = isOnlineChoice;
+            this.SelectDriverType = driverType;
+            this.RomVer = romVer;
+            this.ModelName = modelName;
 
             //ダイアログクローズ
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the device for its model information, opening the selected COM port if needed.
+        /// </summary>
+        /// <param name="driverType">resolved driver type, or null when the query fails</param>
+        /// <param name="romVer">ROM version string, empty when the query fails</param>
+        /// <param name="modelName">DEFAULT_MODELNAME unless the ROM version can be parsed</param>
+        /// <returns>false if the port does not open or no driver type is resolved</returns>
+        private bool ReadDeviceInfo(out string driverType, out string romVer, out string modelName)
+        {
+            driverType = null;
+            romVer = string.Empty;
+            modelName = ResourceManager.ResourceManager.DEFAULT_MODELNAME;
+
+            // An already open connection is reused; otherwise the selected port name is used to
+            // connect.
+            if (!_valrivelComm.IsOpen())
+            {
+                _valrivelComm.Connection(cmbPort.SelectedItem as string);
+
+                if (!_valrivelComm.IsOpen())
+                {
+                    return false;
+                }
+            }
+
+            // The returned value is both the ROM version string and the input for resolving the
+            // driver type.
+            ValrivelCommResult result = _valrivelComm.L88_ModelInformation();
+
+            if (result.Result == CONNECT_RESULT.OK)
+            {
+                driverType = DriverTypeManager.GetType(result.Value, _valrivelComm);
+
+                romVer = result.Value;
+                double ver;
+
+                // The model name is resolved only when a numeric version can be parsed.
+                if (DriverTypeManager.GetVer(romVer, out ver))
+                {
+                    modelName = DriverTypeManager.GetModelName(driverType, romVer, ver, _valrivelComm);
+                }
+            }
+
+            return !string.IsNullOrEmpty(driverType);
         }
 
         
@@ -312,14 +336,7 @@
             this.panelOnline.IsEnabled = true;
             this.panelOffline.IsEnabled = false;
 
-            if (this.cmbPort.SelectedItem != null)
-            {
-                // OK is only disabled here, never re-enabled; a later port selection does that.
-                if (this.cmbPort.SelectedItem.ToString() == DEFAULT_PORT)
-                {
-                    this.btnOK.IsEnabled = false;
-                }
-            }
+            UpdateOkButton();
         }
 
         private void BtnOpenfile_Click(object sender, RoutedEventArgs e)
@@ -341,9 +358,17 @@
 
         private void CmbPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // True here means the placeholder port is selected, not that online mode is chosen.
-            OnlineIsChecked = this.cmbPort.SelectedItem != null && this.cmbPort.SelectedItem.ToString() == DEFAULT_PORT;
-            btnOK.IsEnabled = !OnlineIsChecked;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Disables OK only while online mode is chosen and the placeholder port is selected;
+        /// offline mode does not use the port.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool isPlaceholder = this.cmbPort.SelectedItem != null && this.cmbPort.SelectedItem.ToString() == DEFAULT_PORT;
+            this.btnOK.IsEnabled = !(radioOnline.IsChecked == true && isPlaceholder);
         }
 
         private void cmbDriverType_SelectionChanged(object sender, SelectionChangedEventArgs e)
